Supplemental markings can only be worked on one ID at a time: one node when they are applied, one user when they are read. The summary that speaks of applying markings to "items" promises more than a single node ID delivers. Anyone marking a set of documents, or comparing the clearance of several users, has to write the loop and settle the failure behaviour alone. Let callers apply one list of markings to many nodes, and read the markings of many users, in one request to this class, with failure behaviour documented. Correct the misleading summary. Existing calls must behave as they do now.

The setter sends `RMSecSetItemSuppMarks` with one `NodeID` and one `suppMarks` list, and the getter sends `RMSecGetUserSuppMarks` with one `UserID` and returns the `SUPPMARKS` part of the response. Both are strictly single-ID operations, yet the summary says "Applies supplemental markings to items" above a parameter documented as a single node ID. The need behind that wording is reasonable, because a marking list is naturally something one puts on a group of documents. The class just gives no way to say so.

I build the plural operations on top of the single ones instead of sending a list of IDs to the server. The request names take `NodeID` and `UserID` as a single `LLInteger`, and nothing in these lines suggests that the server accepts a list there, so changing the request shape would be a guess about a protocol I do not control. Looping over the existing long-based methods keeps the request names, keys and value types in one place each. The price is one round trip per ID, which is what a caller's own loop costs today, and I state it in the comments so nobody takes the new methods for a bulk server operation.

The new methods get their own names, `SetItemsSupplementalMarkings` and `GetUsersSupplementalMarkings`, and are not further overloads of the existing ones. The getter returns a dictionary where the single version returns an `LLRecArray`, so sharing a name would hide a real difference in result. Separate names also leave overload resolution for present calls entirely alone. The parameters are `IEnumerable<long>`, matching the long IDs the current methods take. A list of int does not convert to that implicitly, so such a caller has to widen the values first, which I accept rather than adding an int variant.

Failure is the part that needs a decision. The setter's comment says that server failures surface as exceptions from `Execute`, so a loop stops at the first one. Take nodes 2001, 2002 and 2003, where the server rejects 2002. Today the caller makes three separate calls and sees the exception from the second. With `SetItemsSupplementalMarkings`, 2001 is marked, the exception for 2002 reaches the caller unchanged, and 2003 is never sent. I do not try to undo 2001, since that would need its earlier markings, which the setter does not read. Swallowing the error and carrying on would be worse for clearance data, so the summary states that items before the failure keep their new markings.

Both methods copy the incoming sequence into a `List<long>` before the first server call. For the setter this matters: a lazily produced sequence that throws halfway then fails before any item has been touched, instead of leaving half the set marked for a reason unrelated to the server. The copy also keeps the given order, so a caller who knows which node failed knows which ones were handled. An empty sequence sends nothing, and the getter then returns an empty dictionary.

For reading, the result has to tie each set of markings to its user, so a dictionary keyed by user ID fits better than a bare list. For users 1000 and 1001 the present code needs two calls and two variables; the new method returns two entries under those keys, each holding what the single getter returns for that ID. If 1000 is passed twice, it is read twice and ends up as one entry from the later read, because I assign through the indexer and do not use `Add`, which would throw. The markings inside each entry stay in server order, as the getter's comment already says.

A test should pin down that three node IDs produce three requests in the given order with the same marking list, that a failure on the second prevents the third and passes the exception through, and that a sequence throwing during enumeration produces no request at all. For the getter it should check the keys, the repeated ID and the empty input. Whether `Session` can be substituted easily in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlraVia.Imaging.LLAPI.Base;
 
 namespace AlraVia.Imaging.LLAPI
@@ -15,7 +16,7 @@
         public LapiSecurityClearance(LLSession session) : base(session) { }
 
         /// <summary>
-        /// Applies supplemental markings to items.
+        /// Applies supplemental markings to a single item.
         /// </summary>
         /// <param name="nodeId">Node ID</param>
         /// <param name="suppMarks">List of supplemental markings</param>
@@ -31,6 +32,22 @@
             Session.Execute("RMSecSetItemSuppMarks",
                 LLDictionaryBase.CreateKeyValuePair("NodeID", new LLInteger(nodeId)),
                 LLDictionaryBase.CreateKeyValuePair("suppMarks", suppMarks));
+        }
+
+        /// <summary>
+        /// Applies the same supplemental markings to several items, in the given order, with one server call per item.
+        /// The first failure stops the run; items before it keep their new markings.
+        /// </summary>
+        /// <param name="nodeIds">Node IDs</param>
+        /// <param name="suppMarks">List of supplemental markings</param>
+        public void SetItemsSupplementalMarkings(IEnumerable<long> nodeIds, LLList suppMarks)
+        {
+            // Read the whole sequence first, so that a faulty one fails before any item is touched.
+            List<long> ids = new List<long>(nodeIds);
+            foreach (long nodeId in ids)
+            {
+                this.SetItemSupplementalMarkings(nodeId, suppMarks);
+            }
         }
 
         /// <summary>
@@ -52,6 +69,24 @@
         }
 
         /// <summary>
+        /// Gets the supplemental markings of several users, with one server call per ID.
+        /// The first failure stops the run and no result is returned.
+        /// </summary>
+        /// <param name="userIds">User IDs</param>
+        /// <returns>The unsorted markings of each user, keyed by user ID</returns>
+        public IDictionary<long, LLRecArray> GetUsersSupplementalMarkings(IEnumerable<long> userIds)
+        {
+            List<long> ids = new List<long>(userIds);
+            Dictionary<long, LLRecArray> markings = new Dictionary<long, LLRecArray>();
+            foreach (long userId in ids)
+            {
+                // A repeated ID is read again and keeps a single entry.
+                markings[userId] = this.GetUserSupplementalMarkings(userId);
+            }
+            return markings;
+        }
+
+        /// <summary>
         /// Gets the node subtypes that support security clearance.
         /// </summary>
         /// <returns>SUBTYPEINFO at the given index</returns>
